The crew test only ever fires mechanic 12101 after he has been put in the team, so nothing checks firing a scouted crew member who never joined. It also looks at the outcome only once the confirmation popup has been answered, so a fire that took effect as soon as the button was pressed would still pass.

Please cover firing the mechanic from outside the team, expecting the same 1000 coins and an empty mechanic's place. In both situations, check that nobody leaves and no coins are paid before the player confirms. The existing test should keep its name and all its checks.

The present test is one long path. It scouts, selects 12101 on the change screen, presses the change button, asserts that the server's _mechanic_crew_no holds 12101, and only then selects him again and fires him. Every fire the test sees is therefore a fire of somebody who holds a place in the team. A player can just as well scout a mechanic and let him go at once, and that route has no check at all.

The gap matters because the closing checks mix two effects. After the fire, the crew table must lack 12101, the mechanic place must read 0 and the coins must stand at coins + 1000. With the mechanic in the team, the place goes from 12101 to 0, so the test proves that it is cleared. It cannot tell whether the reward depends on that clearing. A server that paid only for team members, or refused to fire anyone outside the team, would pass today.

The second weakness sits around the popup. The test presses the fire button, runs the loop for 0.5f and goes straight to ClickChooseRightBtn. All the assertions about the fire come after that click and a further 2f. If the fire button itself sent the request and the popup were mere decoration, the final state could be identical. The comment says that the right button confirms the fire, yet no assertion stands behind that claim.

For the first gap I keep a single body and give it a bool, joinsTeam, that decides whether the change step runs. Copying the whole path into a second test would duplicate the scouting and the screen handling, and the two copies would drift apart. A theory with two data rows would also work, but the existing name speaks of crew who join the team, which is wrong for the second row. Two facts calling a shared private method let each name say what it covers, and the existing name survives for anyone who filters on it.

The change screen is still opened in both cases, because the fire button lives there. Only the selection, the change click, the wait and the 12101 assertion go under the condition. What follows already finds the screen afresh, waits for enableClick and selects 12101 itself, so it needs nothing from the skipped step. In the case without the change the test simply finds the same screen again and waits for it once more, which should be harmless.

For the popup I assert on the server's tables between the fire button and the confirming click. The mechanic must still be in the crew table, the coins must equal the starting amount, and the place must hold whatever it held before. The last of these depends on the case, so the expected value is 12101 when he joined and 0 when he did not. That zero also shows that opening the change screen without pressing its change button leaves the place empty.

Take a starting balance of 5000 coins as an example. Today the only run has the place at 12101 before the fire, then 0 and 6000 coins at the end, with nothing read in between. With the new checks that same run must also show 12101 and 5000 while the popup is up. The new run must show 0 and 5000 at that moment, then 0 and 6000 after the confirmation. A fire that took effect too early would have 6000 coins at the middle reading and fail there, where the old path would have accepted it.

Two assumptions deserve a check when the tests are first run. The scouts must bring the same crew in both facts, which probably holds because each run starts with Host.Reset and its own server. The reward for a mechanic outside the team must also be 1000; I expect it to depend on the crew member rather than on his place, and if it does not, the new fact is exactly where that should come to light. I leave out declining the popup, since the file shows no call for its other button and I do not want to guess one.

Some comments have to follow. The opening description tells of one path through the team, and the summary says that the mechanic always joins, so both need to speak of the two cases. The remark that firing empties the place and sets it back to 0 is only half true once the place may have been empty all along. The assertions under it stay as they are, because 0 and coins + 1000 are the right expectations for both.

@@ -1,8 +1,8 @@
 /*
  * Runs the crew screens against the local game server: two normal scouts, then the scouted
- * mechanic 12101 moved into the team through the change screen, then fired. Each step waits,
- * through Host.Ready, for the screen's private enableClick flag. The checks read the server's
- * player tables as well as the logged labels.
+ * mechanic 12101 fired on the change screen, once after moving into the team there and once
+ * without ever joining it. Each step waits, through Host.Ready, for the screen's private
+ * enableClick flag. The checks read the server's player tables as well as the logged labels.
  */
 using UnityEngine;
 using Xunit;
@@ -10,11 +10,31 @@
 public class CrewTests
 {
 	/// <summary>
-	/// Two normal scouts (10 gems each): the default driver again, who gains a level, then a
-	/// mechanic, who joins the team through the change screen and is then fired for coins.
+	/// The scouted mechanic joins the team through the change screen and is then fired for coins,
+	/// which empties his place again.
 	/// </summary>
 	[Fact]
 	public void ScoutsBringCrewWhoJoinTheTeamAndAFiredOneLeavesItForCoins()
+	{
+		ScoutThenFireMechanic(true);
+	}
+
+	/// <summary>
+	/// The scouted mechanic is fired without ever joining the team: he brings the same coins, and
+	/// the mechanic's place stays empty throughout.
+	/// </summary>
+	[Fact]
+	public void AScoutedMechanicFiredOutsideTheTeamBringsTheSameCoins()
+	{
+		ScoutThenFireMechanic(false);
+	}
+
+	/// <summary>
+	/// Two normal scouts (10 gems each): the default driver again, who gains a level, then a
+	/// mechanic, who joins the team through the change screen only if joinsTeam is set, and is
+	/// then fired for coins.
+	/// </summary>
+	private static void ScoutThenFireMechanic(bool joinsTeam)
 	{
 		var log = Host.Reset();
 		using (GameServer server = Host.Server())
@@ -60,21 +80,30 @@
 			Host.Ready(change, "enableClick");
 			// Items in the crew scroll list are named by crew number, so Find("12101") picks the
 			// mechanic.
-			change.ShowSelectedCrewDetailInfo(change.m_crewScrollManager.transform.Find("12101").gameObject);
-			change.OnChangeButtonClicked();
-			PlayerLoop.Run(2f);
-			Assert.Equal(12101, player.CrewSet.GetPropTable((short)player_crew_set_info_prop._mechanic_crew_no));
+			if (joinsTeam)
+			{
+				change.ShowSelectedCrewDetailInfo(change.m_crewScrollManager.transform.Find("12101").gameObject);
+				change.OnChangeButtonClicked();
+				PlayerLoop.Run(2f);
+				Assert.Equal(12101, player.CrewSet.GetPropTable((short)player_crew_set_info_prop._mechanic_crew_no));
+			}
 
 			change = GameObject.Find("CrewSystemChange(Clone)").GetComponent<UICrewSystemChange>();
 			Host.Ready(change, "enableClick");
 			change.ShowSelectedCrewDetailInfo(change.m_crewScrollManager.transform.Find("12101").gameObject);
 			change.OnFireButtonClicked();
 			PlayerLoop.Run(0.5f);
+			// Until the popup is answered nobody leaves, the mechanic place holds what it held, and
+			// no coins are paid.
+			Assert.True(player.Crew.GetCrewTable().ContainsKey(12101));
+			Assert.Equal(joinsTeam ? 12101 : 0, player.CrewSet.GetPropTable((short)player_crew_set_info_prop._mechanic_crew_no));
+			Assert.Equal(coins, player.GetMoney(ItemId.COIN));
 			// The popup's right button confirms the fire.
 			GameObject.Find("Panel-Popup").GetComponent<PopupUIManager>().ClickChooseRightBtn();
 			PlayerLoop.Run(2f);
 			Assert.False(player.Crew.GetCrewTable().ContainsKey(12101));
-			// Firing also empties the mechanic place, setting it back to 0.
+			// Firing leaves the mechanic place at 0: emptied if he held it, untouched if he never
+			// joined. The reward is the same either way.
 			Assert.Equal(0, player.CrewSet.GetPropTable((short)player_crew_set_info_prop._mechanic_crew_no));
 			Assert.Equal(coins + 1000, player.GetMoney(ItemId.COIN));
 			Assert.Empty(PlayerLoop.Exceptions);
